The rule that an id's name is the scope's name prefix followed by the given name is written out separately in the factories for control ids, control group ids and function group ids. Its consequences, such as what an empty name means, are scattered over comments in each of them. Network function ids deviate by taking the name as given, and that is easy to overlook among near-identical bodies. State the naming rule in one place and make the exception stand out, so that the rule cannot drift between id kinds. Every id must come out exactly as it does today.

The factories in this class all do the same job: they take an `AssignerScope` and a name and build an id from them. Three of them, `CreateControlId`, `CreateControlGroupId` and `CreateFunctionGroupId`, pass `scope.NamePrefix + name` as the first constructor argument, followed by `scope.Regularity`, `scope.Regular` and `scope.Index`. The fourth, `CreateFunctionId`, passes `name` alone, then the same three scope values, then `location`.

The real content here is the naming rule, and it has no home of its own. The concatenation is spelled out three times, and its meaning is explained piecemeal. The comment in `CreateControlId` says that names only need to be unique within one scope. The comment in `CreateControlGroupId` says what an empty name gives, and the one in `CreateFunctionGroupId` says the same again by referring back to control groups. Someone who wants the full rule has to read three bodies and put it together.

The second weakness is the exception. With every argument on its own line, the body of `CreateFunctionId` looks almost like the others, and the only thing that marks the missing prefix is one short argument and a comment. It would be easy to "correct" it by adding the prefix, or to copy it when writing another factory and lose the prefix there. Either mistake compiles, because both forms of the argument are strings.

I give the rule one private method, `GetPrefixedName`, which returns `scope.NamePrefix + name`. Its documentation carries what the three comments say today: names need to be unique only within one scope, and an empty name yields the bare prefix, hence one unnamed group per scope. It also says that network function ids do not follow the rule and points to `CreateFunctionId`. The three prefixed factories call it and then construct their id. I make it an ordinary static method rather than an extension method, because it is an internal step of these factories and should not read like another operation on the scope.

I considered going further and sharing the whole construction through a generic method that takes a delegate. The four id types have separate constructors, so each factory would still need a lambda naming its type and passing the regularity, regular attribute and index. That keeps the repetition it is meant to remove and adds a delegate call that is harder to read than a constructor. The three remaining scope values are plain pass-through arguments without a rule behind them, so I leave them in each factory and put each constructor call on one line. The calls then line up almost word for word, and the differences between them are visible at a glance.

In `CreateFunctionId` I keep the behaviour and sharpen the comment. It now says that the name does not go through `GetPrefixedName`, and it still states the consequence: two scopes that share regularity, regular and index produce the same function id for the same name. Routing this factory through the shared method would look tidier, but it would change the ids. Function ids probably have to match what the other end of the network expects, so that is not something a refactoring may touch.

Take a scope whose `NamePrefix` is "Mixer." and the name "Gain". Under the present lines `CreateControlId` passes "Mixer." + "Gain", which is "Mixer.Gain", to the `ControlId` constructor. Under the new lines `GetPrefixedName` returns the same "Mixer.Gain", and the constructor receives it with the same three scope values in the same order. For the same inputs `CreateFunctionId` passes "Gain" both before and after.

The empty name is the case worth checking with care, since `CreateControlGroupId` declares it as its default. Calling it without a name on that scope gives "Mixer." + "", so the group is named "Mixer." today, and `GetPrefixedName` returns "Mixer." as well. A null name also behaves as before, because string concatenation in C# treats null as empty. A null scope still ends in a `NullReferenceException` when `NamePrefix` is read; the exception is merely raised one call deeper.

Nothing changes for callers. The public signatures, the default values and the returned types stay as they are, and the new method is private. No new using directive is needed, since `GetPrefixedName` uses only `AssignerScope`, `string` and the `NotNull` annotation that the factories already use.

A test should pin down the naming for each of the four factories with one scope that has a non-empty prefix: the three prefixed kinds carry the prefix and the name, and the function id carries only the name. It should also cover the group factories with the name omitted, expecting the bare prefix. Comparing each result with an id built directly through its constructor would cover the three scope values too, provided the id types compare by value, which still has to be checked.

@@ -11,6 +11,24 @@
   internal static class AssignerScopeExtensions
   {
     /// <summary>
+    /// Combines the scope's name prefix with the given name. Control, control group and function group ids
+    /// are named this way; network function ids are not, see <see cref="CreateFunctionId"/>.
+    /// </summary>
+    /// <remarks>
+    /// Names only need to be unique within one scope. An empty name yields the bare scope prefix, which
+    /// gives one unnamed group per scope.
+    /// </remarks>
+    /// <param name="scope">The assigner scope</param>
+    /// <param name="name">Name within the scope, may be empty</param>
+    /// <returns>Returns the scope prefix followed by the name</returns>
+    private static string GetPrefixedName(
+      [NotNull] AssignerScope scope,
+      string name )
+    {
+      return scope.NamePrefix + name;
+    }
+
+    /// <summary>
     /// Creates a ControlId for the given name using the scope's name prefix, regularity, regular attribute and index.
     /// </summary>
     /// <param name="scope">The assigner scope</param>
@@ -20,13 +38,8 @@
       [NotNull] this AssignerScope scope,
       string name )
     {
-      // The control name is the scope prefix followed by the given name, so names only need to be
-      // unique within one scope; the other three scope values are copied unchanged.
-      return new ControlId(
-        scope.NamePrefix + name,
-        scope.Regularity,
-        scope.Regular,
-        scope.Index );
+      string prefixedName = GetPrefixedName( scope, name );
+      return new ControlId( prefixedName, scope.Regularity, scope.Regular, scope.Index );
     }
 
     /// <summary>
@@ -39,13 +52,8 @@
       [NotNull] this AssignerScope scope,
       string name = "" )
     {
-      // With the default empty name the group id name is just the scope prefix, which gives one
-      // unnamed group per scope.
-      return new ControlGroupId(
-        scope.NamePrefix + name,
-        scope.Regularity,
-        scope.Regular,
-        scope.Index );
+      string prefixedName = GetPrefixedName( scope, name );
+      return new ControlGroupId( prefixedName, scope.Regularity, scope.Regular, scope.Index );
     }
 
     /// <summary>
@@ -60,15 +68,10 @@
       string name,
       AssignerFunctionLocation location = AssignerFunctionLocation.AudioServer )
     {
-      // Unlike the other factories, the name is used as given without the scope prefix, so two
-      // scopes sharing regularity, regular and index produce the same function id for the same
-      // name.
-      return new NetworkFunctionId(
-        name,
-        scope.Regularity,
-        scope.Regular,
-        scope.Index,
-        location );
+      // Unlike in the other factories, the name does not go through GetPrefixedName but is used as
+      // given, so two scopes sharing regularity, regular and index produce the same function id for
+      // the same name.
+      return new NetworkFunctionId( name, scope.Regularity, scope.Regular, scope.Index, location );
     }
 
     /// <summary>
@@ -81,12 +84,8 @@
       [NotNull] this AssignerScope scope,
       string name = "" )
     {
-      // As with control groups, an empty name yields the bare scope prefix as the group name.
-      return new FunctionGroupId(
-        scope.NamePrefix + name,
-        scope.Regularity,
-        scope.Regular,
-        scope.Index );
+      string prefixedName = GetPrefixedName( scope, name );
+      return new FunctionGroupId( prefixedName, scope.Regularity, scope.Regular, scope.Index );
     }
   }
 }
